The photo editor works out its crop rectangle once, when the editor opens, straight from the two anchor positions. It never checks that rectangle against the screen. If the photo frame reaches past a screen edge on some aspect ratio, or the resolution or orientation changes while the editor is open, the capture reads outside the screen or from a stale area. If the anchors sit in the other order, the size comes out negative.

The capture should always take the part of the frame that is on screen at the moment of capture. If none of the frame is visible, nothing should be uploaded and the user should go back to the profile, as with cancel.

Today `Set` converts both anchors to screen points with `WorldToScreenPoint`. It then calls `m_picRect.Set` with anchor 0 as the origin and the differences of the truncated coordinates as width and height. `UploadPhoto` reuses that rectangle unchanged after hiding the background and UI, waiting two frames, and calling `ReadPixels`. Three assumptions hide in this. Anchor 0 must be below and left of anchor 1. Both anchors must lie inside the screen. The screen must not change between opening the editor and pressing upload. None of these is checked.

The crop rectangle should be worked out in one place and used twice. `Set` uses it, as now, so the rectangle exists from the start. `UploadPhoto` re-reads it right before creating the capture texture, after the two frame waits, because that is the moment `ReadPixels` reads the back buffer. The helper takes the per-axis minimum and maximum of the two screen points, so the anchor order no longer matters. It clamps each bound to `0..Screen.width` and `0..Screen.height`. The width and height are the differences of the clamped bounds.

For anchors that are in order and on screen, the result is the same as today. Take an 800×1280 screen with anchors at (100, 200) and (740, 840). The old code gives (100, 200, 640, 640), and the new code gives the same rectangle. Casting the minimum equals the minimum of the casts for non-negative values, so the truncation matches too. Now move anchor 1 to (900, 840). Today the rectangle is (100, 200, 800, 640), and `ReadPixels` is asked for columns 100 to 900 of an 800-pixel-wide buffer. With clamping it becomes (100, 200, 700, 640) and stays inside the buffer.

One trade-off comes with clamping. The clipped area is still scaled to `PHOTO_STANDARD_SIZE`, so a frame that is only partly visible is stretched to the standard aspect. I think that is the honest result. The other choice, shifting or shrinking the rectangle to keep the aspect, would capture pixels that are not part of the photo frame. Reading outside the buffer gives nothing usable either way.

A clamped rectangle can be empty, for example when the whole frame sits past one edge. Creating a 0-wide `Texture2D` and encoding it makes no sense. In that case the coroutine stops before any capture. By then `OnUpload` has already popped the popup, so the abort path has to undo what the coroutine did: it restores the editor view and calls `m_parent.ReturnToProfile()`, the same exit `OnCancle` uses. Nothing goes to `DoUploadPic`. I test for at least one pixel in each dimension, since the width and height come from integers.

The abort path needs the same three restore calls as the normal path after capture: `m_photo.ShowOrigin()`, `m_spriteBG.Hide(false)` and `m_goUI.SetActive(true)`. I move them into one small private method, used by both paths, so they cannot drift apart. The existing comment above the normal restore stays true. The comment that described the crop rectangle in `Set` moves to the helper and now also says the rectangle is clipped and that the anchor order is free.

`m_anchor` stays public with the same meaning. The editor photo component reads `m_parent.m_anchor[0]` and `[1]` to check its own bounds, so those fields and their order must not change, and they do not. The crop rectangle is private, so nothing outside depends on its value. The encoded PNG and its standard size are unchanged, so the upload format is untouched.

A test should pin down three things. An ordered, on-screen anchor pair gives exactly the old rectangle. Swapped anchors give the same rectangle as the ordered pair. An anchor past the right or top edge gives a rectangle whose far edge equals `Screen.width` or `Screen.height`. A frame fully off screen should lead to `ReturnToProfile` with no call to `DoUploadPic`, and the UI should be visible again afterwards.

@@ -38,12 +38,7 @@
 		gameObject.SetActive(true);
 
 		m_mainCamera = Camera.mainCamera;
-		Vector3 anchor0						= m_mainCamera.WorldToScreenPoint(m_anchor[0].position);
-		Vector3 anchor1						= m_mainCamera.WorldToScreenPoint(m_anchor[1].position);
-
-		// Screen-pixel crop rectangle from anchor 0 to anchor 1; its bottom-left origin matches
-		// the origin ReadPixels uses.
-		m_picRect.Set((int)anchor0.x, (int)anchor0.y, (int)anchor1.x - (int)anchor0.x, (int)anchor1.y - (int)anchor0.y);
+		UpdatePicRect();
 
 		m_btnUpload.scriptWithMethodToInvoke = this;
 		m_btnCancel.scriptWithMethodToInvoke = this;
@@ -69,6 +64,30 @@
 		m_photo.SetPhoto(tex);
 	}
 
+	// Screen-pixel crop rectangle spanning anchor 0 and anchor 1, in either order; its bottom-left
+	// origin matches the origin ReadPixels uses. It is clipped to the screen so ReadPixels never
+	// reads outside the back buffer.
+	private void UpdatePicRect()
+	{
+		Vector3 anchor0						= m_mainCamera.WorldToScreenPoint(m_anchor[0].position);
+		Vector3 anchor1						= m_mainCamera.WorldToScreenPoint(m_anchor[1].position);
+
+		int xMin = Mathf.Clamp((int)Mathf.Min(anchor0.x, anchor1.x), 0, Screen.width);
+		int yMin = Mathf.Clamp((int)Mathf.Min(anchor0.y, anchor1.y), 0, Screen.height);
+		int xMax = Mathf.Clamp((int)Mathf.Max(anchor0.x, anchor1.x), 0, Screen.width);
+		int yMax = Mathf.Clamp((int)Mathf.Max(anchor0.y, anchor1.y), 0, Screen.height);
+
+		m_picRect.Set(xMin, yMin, xMax - xMin, yMax - yMin);
+	}
+
+	// Brings back the editor view hidden for the capture.
+	private void RestoreView()
+	{
+		m_photo.ShowOrigin();
+		m_spriteBG.Hide(false);
+		m_goUI.SetActive(true);
+	}
+
 	IEnumerator UploadPhoto()
 	{
 		m_spriteBG.Hide(true);
@@ -83,6 +102,17 @@
 		// ReadPixels reads the screen.
 		yield return new WaitForEndOfFrame();
 
+		// The anchors are read again at capture time so a resolution or orientation change since
+		// Set does not leave a stale crop.
+		UpdatePicRect();
+		if (m_picRect.width < 1f || m_picRect.height < 1f)
+		{
+			// No part of the photo frame is on screen; nothing is uploaded.
+			RestoreView();
+			m_parent.ReturnToProfile();
+			yield break;
+		}
+
 		Texture2D pic = new Texture2D((int)m_picRect.width, (int)m_picRect.height, TextureFormat.ARGB32, false);
 
 		pic.ReadPixels(m_picRect, 0, 0, true);
@@ -94,9 +124,7 @@
 		yield return new WaitForEndOfFrame();
 
 		// Restores the editor view after the capture.
-		m_photo.ShowOrigin();
-		m_spriteBG.Hide(false);
-		m_goUI.SetActive(true);
+		RestoreView();
 
 		yield return new WaitForEndOfFrame();
 
